Work folders can only be cleaned up all at once. A caller that is done with one folder has to keep it on disk until everything else is finished, because nothing removes a single folder. The shared list of folder paths also only ever grows, so every cleanup pass walks over folders that are long gone. I want a way to remove one work folder created here by its path, and I want folders that have been removed to stop being tracked. A folder whose deletion fails should stay tracked so a later cleanup tries it again. Paths that were never created here must not be deleted.

Right now `CreateDirectory` makes a GUID-named folder under the temp path, adds it to `CurrentWorkFileList` and returns it. `DeleteAll` is the only way to remove anything. It loops over the list, skips paths that no longer exist, calls `Directory.Delete(directoryPath, true)` on the rest, and only logs a warning when that throws. Its own comment says entries stay in the list, so the list never shrinks for the life of the process. A caller that finishes with one folder early has no supported way to release it. Deleting the folder by hand would leave a stale entry behind, and calling `DeleteAll` would take away folders that other work is still using.

I will add a public `Delete(string directoryPath)` that removes one tracked folder and takes it off the list. The existence check and the guarded delete-with-warning are currently written inline in `DeleteAll`. Rather than copy them, I will move them into a private helper, `TryDeleteDirectory`. It returns true when the folder is gone afterwards, meaning it was deleted or was already missing. It returns false when the delete threw. The warning text stays exactly as it is. Both public methods then use that result to decide whether to drop the entry, so "gone" means the same thing in both paths.

`Delete` returns false at once for a path that is not in `CurrentWorkFileList`. This keeps the method from becoming a general recursive delete for any path a caller passes in. It can only remove folders that `CreateDirectory` made. For a tracked path it returns the helper's result, and it removes the entry only on success. A folder that is locked stays listed, so a later `DeleteAll` retries it. That is the same retry chance such a folder gets today.

`DeleteAll` now also drops entries it has cleared. It cannot call `Remove` on the list while enumerating that same list, so it loops over a copy made with `new List<string>(CurrentWorkFileList)` and removes entries from the real list. I chose the copy constructor over `ToList` so there is no question of depending on LINQ being in scope. The comment inside `DeleteAll` becomes false and needs rewriting. The file header says the list exists "so DeleteAll can remove them together later", and the field's summary says only that it is a path list. I will update both so they say that single folders can be released and that removed folders leave the list.

An example: `CreateDirectory` is called twice, giving A and B, and B is held open by another process. Today, `DeleteAll` deletes A, logs a warning for B, and leaves the list as [A, B]. A second call skips A because it no longer exists and tries B again. With the change, the first call leaves the list as [B], and the second call retries only B and empties the list once B is freed. `Delete(A)` right after creation removes the folder, returns true, and leaves [B]. `Delete` with some unrelated temp path returns false and touches nothing on disk.

One change is visible to callers: `CurrentWorkFileList` is public, and it now shrinks after cleanup. It no longer records every folder ever created. The field name and type stay the same. `DeleteAll` keeps its signature, still never throws for a failed delete, and still logs the same message. `CreateDirectory` is unchanged. The list was not thread-safe before, and I am not adding locking as part of this.

A test should create two folders, call `Delete` on one, and check three things: the folder is gone, the call returned true, and only the other path remains listed. It should check that `Delete` on a path not in the list returns false and leaves an existing folder intact. It should check that after `DeleteAll` the list is empty when nothing was locked. Finally, with a file held open inside one folder, it should check that `DeleteAll` keeps that one entry and removes the rest.

@@ -1,6 +1,7 @@
 /*
  * Creates uniquely named folders under the system temp path and records each one in a shared
- * static list, so DeleteAll can remove them together later.
+ * static list, so Delete can release a single folder and DeleteAll can remove the rest together
+ * later. Folders that are removed are dropped from the list.
  */
 namespace CarePlanAppAPI.util
 {
@@ -12,7 +13,7 @@
         /// <summary>ログ</summary>
         private static NLog.ILogger log = NLog.LogManager.GetCurrentClassLogger();
 
-        /// <summary>作業用フォルダのパスリスト</summary>
+        /// <summary>作業用フォルダのパスリスト（削除済みのフォルダは除かれる）</summary>
         public static List<string> CurrentWorkFileList = new List<string>();
 
         /// <summary>
@@ -48,16 +49,48 @@
         /// </summary>
         public static void DeleteAll()
         {
-            // Entries stay in the list, so a later call revisits the same paths. Folders already
-            // gone are skipped, and a failed delete is only logged.
-            foreach (var directoryPath in CurrentWorkFileList)
+            // Folders that are deleted or already gone are dropped from the list. A failed delete
+            // is only logged and its entry stays, so a later call tries it again.
+            foreach (var directoryPath in new List<string>(CurrentWorkFileList))
             {
-                if (Directory.Exists(directoryPath))
+                if (TryDeleteDirectory(directoryPath))
                 {
-                    try    { Directory.Delete(directoryPath, true); }
-                    catch (Exception ex) { log.Warn("failed to delete work directory. " + directoryPath + " " + ex.Message); }
+                    CurrentWorkFileList.Remove(directoryPath);
                 }
             }
         }
+
+        /// <summary>
+        /// 指定した作業用フォルダを削除する
+        /// </summary>
+        /// <param name="directoryPath">CreateDirectoryで作成した作業用フォルダのパス</param>
+        /// <returns>削除できた、またはすでに存在しなかった場合はtrue</returns>
+        public static bool Delete(string directoryPath)
+        {
+            // Only folders created by CreateDirectory are deleted.
+            if (!CurrentWorkFileList.Contains(directoryPath))
+            {
+                return false;
+            }
+            if (!TryDeleteDirectory(directoryPath))
+            {
+                return false;
+            }
+            CurrentWorkFileList.Remove(directoryPath);
+            return true;
+        }
+
+        /// <summary>
+        /// 作業用フォルダを削除し、フォルダが存在しなくなったかを返す
+        /// </summary>
+        private static bool TryDeleteDirectory(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                return true;
+            }
+            try    { Directory.Delete(directoryPath, true); return true; }
+            catch (Exception ex) { log.Warn("failed to delete work directory. " + directoryPath + " " + ex.Message); return false; }
+        }
     }
 }
